Whisper mode multiplies every sample by the configured gain, up to five times, and it cannot tell a quiet spoken word from room hiss or fan hum. In the pauses between whispered phrases, that background noise is boosted along with the speech. The louder noise then reaches voice detection and transcription, and they can mistake it for speech. Users need an optional noise gate in whisper mode. When it is on, a buffer that is essentially background noise should come out as silence instead of being amplified. The gate should be off by default, so current behaviour stays exactly the same unless someone turns it on.

Today whisper mode has one audio knob, the gain. When the mode is enabled and the gain is not within 0.01 of unity, both ProcessAudioSamples and ProcessAudioSamplesInPlace multiply every sample by `_config.Gain` and clamp the result to the -1 to 1 range. There is no notion of level anywhere in that path. A buffer that holds only background noise is treated exactly like a buffer that holds a whisper. The gain is held between 1 and 5, so at the top of that range the noise floor comes out five times louder. The point of the mode is to make quiet speech easier to detect and transcribe, and amplified noise in the gaps between words works against it.

The feature I want is a noise gate: a level below which a buffer counts as background and is returned as silence instead of being amplified. Its default has to be "off" so nothing changes for existing callers. The app builds the service from the config service, sets IsEnabled, and pushes the gain through UpdateGain. The tests compare ProcessAudioSamples output against hand-computed amplified values. None of them would set a gate, so a zero default keeps their results identical.

I gate per buffer on the RMS level rather than per sample. A per-sample gate that zeroes any sample with a magnitude under the threshold would also bite inside real speech, because every waveform passes through zero. It would shave the small samples around each zero crossing and add crossover distortion to exactly the quiet material whisper mode exists to rescue. Measuring the RMS of the whole buffer asks the question that matters: is this chunk noise or signal? It also fits the service's job, since it already hands thresholds to voice-activity detection, which works on chunks. RMS is accumulated in a double so long buffers of small floats do not lose precision, and the square root is compared against the threshold.

The gate level cannot live in WhisperModeConfig. That type belongs to the models and is shared with other code, and I am not going to change its shape. It becomes a private float field on the service, starting at 0, with a doc comment saying that 0 means off. The constructor still loads only the gain from user settings. There is no gate setting in the stored settings, and I do not want to invent one, because saved data and the settings screen rely on the current format. The header comment currently says the constructor loads only the gain and that toggling keeps "the last gain and VAD settings". I rewrite it to mention the gate, say that it starts off, and say that it also survives a switch off and on, since IsEnabled still never touches any of this state.

Callers set the gate through a new UpdateNoiseGate method, which follows the existing UpdateGain and UpdateVadConfig pattern of clamping on the way in. I clamp to 0 through 0.1. Zero disables the gate. Anything above 0.1 RMS is ordinary speaking level for float audio, and gating there would silence speech, the opposite of what this mode is for. For readback, a CurrentNoiseGateThreshold property mirrors the other Current properties: it reports the stored value while enabled and a neutral 0 while disabled, matching the file's rule that a disabled service returns neutral values.

The early exit in both processing methods needs care. Today it returns when the mode is disabled or the gain is effectively 1. If I kept that condition, a gate set with unity gain would silently do nothing, which is surprising. I move the decision into a private ShouldProcess helper: enabled, and either the gain differs from 1 by at least 0.01 or the gate is above zero. With the gate at 0 this is exactly the negation of the old skip condition, so every existing path behaves the same. The comment in ProcessAudioSamples about returning the caller's own array has to change to match. That now happens only when there is no gain to apply and the gate is off. With unity gain and an active gate, the method returns a new array even when the buffer passes the gate.

When a buffer falls under the gate, the copying method returns the freshly allocated result array straight away, because a new float array is already all zeros. The in-place method clears the caller's array with Array.Clear, which is in System and already imported. Buffers above the gate continue into the same multiply-and-clamp loop as before, untouched. The RMS check lives in a private IsBelowNoiseGate helper that returns false when the gate is off or the buffer is empty, so there is no division by zero. An empty buffer then runs through a zero-iteration loop and comes back as an empty array, as it does today whenever gain is applied.

Take gain 3 with the gate set to 0.02 and the buffer [0.01, -0.01, 0.01, -0.01]. Today this becomes [0.03, -0.03, 0.03, -0.03], noise tripled. The RMS is 0.01, below 0.02, so with the gate it comes back as four zeros. Now take [0.2, -0.4, 0.5] with the same settings. The RMS is the square root of (0.04 + 0.16 + 0.25) / 3, about 0.387, well above the gate. The output is [0.6, -1.0, 1.0] both before and after, with -1.2 and 1.5 clamped as they are today.

One case stays deliberately simple. A buffer that mixes a short burst of speech with a lot of silence can still pass, because its RMS averages over the whole chunk. That is the right bias: the gate should err toward letting speech through, and the chunk granularity is the caller's choice. A buffer whose RMS exactly equals the threshold is not gated, since the comparison is strictly less-than, the same convention as the existing gain tolerance check.

Other approaches the code might suggest are worse. Lowering the gain when the level is low turns the fixed gain into an automatic gain control and changes the meaning of the existing setting. Putting the gate into the VAD threshold instead would leave the amplified noise in the audio that reaches transcription. Keeping the gate as a separate, opt-in step in the processing path that already exists is the smallest change that addresses the amplified noise.

Tests should pin down several things. With the gate unset, both processing methods return what they return now, including the same array reference at unity gain. A quiet buffer under an active gate comes back all zeros from both the copying and the in-place method. A loud buffer under the same gate gets the ordinary gain and clamping. Unity gain combined with a gate still gates. UpdateNoiseGate clamps -1 to 0 and 0.5 to 0.1. While disabled, CurrentNoiseGateThreshold reports 0 and processing stays a pass-through whatever gate is stored.

@@ -1,10 +1,11 @@
 /*
  * Runs a whisper mode for the speech pipeline. While enabled, it boosts sample amplitude by a
- * configured gain, supplies its own voice-activity thresholds and adds a note to the model prompt.
+ * configured gain, can silence buffers that fall under a noise gate, supplies its own
+ * voice-activity thresholds and adds a note to the model prompt.
  * While disabled, every member passes input through or returns neutral values. The constructor
- * loads only the gain from ConfigService.UserSettings, and the Update methods change the in-memory
- * config afterwards. Toggling IsEnabled never touches the config, so the last gain and VAD
- * settings survive a switch off and on.
+ * loads only the gain from ConfigService.UserSettings; the noise gate starts off. The Update methods
+ * change the in-memory settings afterwards. Toggling IsEnabled never touches them, so the last
+ * gain, noise gate and VAD settings survive a switch off and on.
  */
 using System;
 using SpeakWise.Models;
@@ -20,6 +21,12 @@
         /// UpdateVadConfig runs. Only Gain is loaded from settings.
         /// </summary>
         private WhisperModeConfig _config = new WhisperModeConfig();
+
+        /// <summary>
+        /// RMS level under which a whole buffer is treated as background noise and silenced rather
+        /// than amplified. 0 means the gate is off, which is the starting state.
+        /// </summary>
+        private float _noiseGateThreshold;
 
         public WhisperModeService(ConfigService configService)
         {
@@ -49,17 +56,26 @@
 
         public float CurrentVadMinDuration => _isEnabled ? _config.VadMinDuration : 0.5f;
 
+        /// <summary>
+        /// When disabled, this reports 0 (no gate), whatever gate level is stored.
+        /// </summary>
+        public float CurrentNoiseGateThreshold => _isEnabled ? _noiseGateThreshold : 0.0f;
+
         public WhisperModeConfig Config => _config;
 
         public float[] ProcessAudioSamples(float[] samples)
         {
-            // Gain is clamped to at least 1, so this skips any gain below 1.01 and returns the
-            // caller's own array rather than a copy.
-            if (!_isEnabled || Math.Abs(_config.Gain - 1.0f) < 0.01f)
+            // Gain is clamped to at least 1, so with any gain below 1.01 and the noise gate off
+            // there is nothing to do and this returns the caller's own array rather than a copy.
+            if (!ShouldProcess())
                 return samples;
 
+            float[] result = new float[samples.Length];
+            // A gated buffer comes back as silence: the new array is already all zeros.
+            if (IsBelowNoiseGate(samples))
+                return result;
+
             float gain = _config.Gain;
-            float[] result = new float[samples.Length];
             for (int i = 0; i < samples.Length; i++)
             {
                 // Amplified samples are clamped to the -1 to 1 float audio range. With gain 3, a
@@ -75,8 +91,14 @@
         /// </summary>
         public void ProcessAudioSamplesInPlace(float[] samples)
         {
-            if (!_isEnabled || Math.Abs(_config.Gain - 1.0f) < 0.01f)
+            if (!ShouldProcess())
                 return;
+
+            if (IsBelowNoiseGate(samples))
+            {
+                Array.Clear(samples, 0, samples.Length);
+                return;
+            }
 
             float gain = _config.Gain;
             for (int i = 0; i < samples.Length; i++)
@@ -114,5 +136,35 @@
             _config.VadThreshold = Math.Clamp(threshold, 0.05f, 0.5f);
             _config.VadMinDuration = Math.Clamp(minDuration, 0.05f, 1.0f);
         }
+
+        /// <summary>
+        /// Sets the noise gate: while enabled, a buffer whose RMS level falls below this value is
+        /// replaced by silence instead of being amplified. 0 turns the gate off; values are held
+        /// to the range 0–0.1, so -1 becomes 0 and 0.5 becomes 0.1.
+        /// </summary>
+        public void UpdateNoiseGate(float threshold)
+        {
+            _noiseGateThreshold = Math.Clamp(threshold, 0.0f, 0.1f);
+        }
+
+        private bool ShouldProcess()
+        {
+            return _isEnabled
+                && (Math.Abs(_config.Gain - 1.0f) >= 0.01f || _noiseGateThreshold > 0.0f);
+        }
+
+        private bool IsBelowNoiseGate(float[] samples)
+        {
+            if (_noiseGateThreshold <= 0.0f || samples.Length == 0)
+                return false;
+
+            double sumOfSquares = 0.0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                sumOfSquares += (double)samples[i] * samples[i];
+            }
+
+            return Math.Sqrt(sumOfSquares / samples.Length) < _noiseGateThreshold;
+        }
     }
 }
